The wait between starting to cook and the cooked burger appearing is fixed at two seconds in the kitchen script. Designers cannot tune it per scene without changing code. The first-day tutorial is also stuck with the same wait as every later day, although a shorter or longer cook there could help pacing. I'd like the cooking time to be adjustable in the inspector, with an optional separate value for day one. Nothing should change for existing scenes: by default the cook still takes two seconds on every day, and nonsensical negative values should never cause a broken wait.

Today, once another script sets `cookinprocess`, `Update` calls `Invoke("gotoFinishCooking",2f)` and clears the flag in the same frame. That gives exactly one delayed call to `gotoFinishCooking`, which hides the cook effect, shows the cooked burger on `CenterObj` and sets `FinishCook`. The delay is the literal `2f`. The comment above it even spells out "two seconds later", so the timing is baked into both code and documentation. The only way to change the pace of a cook is to recompile. The tutorial on `GameMain.day == 1` cannot be tuned separately from regular days.

What I want is two public fields next to the other kitchen state booleans. `CookDuration` defaults to `2f` and is the general wait. `FirstDayCookDuration` defaults to `-1f` and, when it is zero or more, replaces `CookDuration` on day one. Public fields fit this class: everything it exposes to the inspector and to the other kitchen scripts is a plain public field, so a property or a ScriptableObject would be out of character. When an existing scene loads a component that has no serialized value for a new field, that field keeps its initializer. So every current scene behaves as before without anyone touching it.

I don't want the day-one test and the clamping inlined in the `Invoke` call. I'll put them in a small private method, `GetCookDuration`, placed at the end of the class after `gotoPlaceMainObject`. It starts from `CookDuration` and switches to `FirstDayCookDuration` only when the day is 1 and that value is not negative. It returns `Mathf.Max(0f, duration)`. `Update` then passes that result to `Invoke`. The method name string stays `"gotoFinishCooking"`, so the warning in the comment about renaming still holds.

I considered using a coroutine with `WaitForSeconds` instead of `Invoke`. The file already relies on `Invoke` and its comment explains the by-name coupling, and nothing here needs cancellation or progress reporting. Swapping the scheduling mechanism would be a larger change than the task asks for. I also considered letting 0 on `FirstDayCookDuration` mean "unset". But 0 is a legitimate wish for an instant tutorial cook, so a negative sentinel is the clearer choice for "no override".

Edge cases. A negative `CookDuration` would hand `Invoke` a negative delay, so the clamp turns it into 0 and the finish runs as soon as Unity processes the invoke. A negative `FirstDayCookDuration` is not an error; it means "use the normal value", which is the default. `GameMain.day` is already read statically elsewhere in this class, so reading it once more when the cook starts adds no new dependency. The value is read at the moment `cookinprocess` is handled, so changing the fields in the inspector mid-play affects the next cook, not one already scheduled.

Some comments need updating. The one above the `Invoke` call currently says "two seconds later", which becomes false once the wait is configurable. I'll reword it to refer to `GetCookDuration()`, with two seconds as the default. The class summary describes what the component sets up, so I'll add one sentence saying the cooking wait comes from the inspector. No other branch of `OnEnable`, the serve check or `gotoPlaceMainObject` depends on the delay, so they stay as they are. The other kitchen scripts set `cookinprocess` and other fields and read flags like `FinishCook`, but none of them reads the delay, so they need no change.

Two examples. On day 3 with default fields, `GetCookDuration` returns `Mathf.Max(0, 2) = 2`, so the cook finishes two seconds after starting, exactly as now. On day 1 with `FirstDayCookDuration = 0.5` and `CookDuration = 2`, the old code waits 2 seconds and the new code waits 0.5. On day 2 in the same scene, the wait goes back to 2. With `CookDuration = -3` on day 4, the old code has no such input, and the new code schedules with a delay of 0.

A test should pin down three things. Defaults give 2 on any day. The day-one override applies only when the day is 1 and the override is non-negative. The result is never below zero. Because `GameMain.day` is static, such a test has to set and restore it around each case.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Sets up the kitchen each time it is enabled. It either shows the finished plate or the order
 /// prompt, or lays out the recipe book and HUD for burgermanager's first order. Update then watches
-/// the HUD marks to unlock the Make button and, after cooking, the serve step.
+/// the HUD marks to unlock the Make button and, after cooking, the serve step. How long the cook
+/// takes is set in the inspector, with an optional separate value for day one.
 /// </summary>
 public class KitchenManager : MonoBehaviour {
 
@@ -23,6 +24,17 @@
     public bool MakeBtn;
     public bool started;
     public bool cookinprocess;
+
+    /// <summary>
+    /// Seconds between the cook starting (cookinprocess) and gotoFinishCooking showing the cooked
+    /// burger. Negative values count as 0.
+    /// </summary>
+    public float CookDuration = 2f;
+    /// <summary>
+    /// Cooking time used on day one instead of CookDuration. A negative value means no override,
+    /// so day one uses CookDuration as well.
+    /// </summary>
+    public float FirstDayCookDuration = -1f;
 
 
     /// <summary>
@@ -553,11 +565,11 @@
         }
 
         // cookinprocess is set elsewhere. Clearing it in the same frame schedules
-        // gotoFinishCooking once, two seconds later. Invoke takes the method by name, so renaming
-        // that method stops the call.
+        // gotoFinishCooking once, GetCookDuration() seconds later (two by default). Invoke takes
+        // the method by name, so renaming that method stops the call.
         if (cookinprocess)
         {
-            Invoke("gotoFinishCooking",2f);
+            Invoke("gotoFinishCooking", GetCookDuration());
             cookinprocess = false;
 
         }
@@ -819,4 +831,18 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns how long to wait before gotoFinishCooking runs. Day one uses FirstDayCookDuration
+    /// when it is 0 or more; otherwise CookDuration applies. The result is never negative.
+    /// </summary>
+    float GetCookDuration()
+    {
+        float duration = CookDuration;
+        if (GameMain.day == 1 && FirstDayCookDuration >= 0f)
+        {
+            duration = FirstDayCookDuration;
+        }
+        return Mathf.Max(0f, duration);
+    }
 }
